Every save of a cause is recorded as its own undo step. Editing one cause several times in quick succession, for example retyping its name field by field, fills the undo history with many small steps, and the user has to press Undo once per step to get back to the state before the edit. The save command should be able to fold a later save of the same cause into itself when the two saves come close together, so one undo restores the original. This should be off by default so that existing behaviour stays the same.

The command does not perform a save. The constructor comment says the save has already happened and the command only keeps clones of the before and after states. Undo puts the old state back: for an existing cause it saves `oldCause` with the undo flag, and for a new cause it captures the row intersection and deletes the cause. Redo saves or reinserts `currentCause`. Because the editor controller creates one `SaveCauseCommand` per save and passes it to `manager.Execute`, each save becomes its own history entry. Nothing lets two entries for the same cause become one.

The obvious place for this is the command itself. It already holds what a merge needs: the oldest before-state in `oldCause`, the latest after-state in `currentCause`, and the `isNew` flag that controls how Undo and Redo treat the cause. Merging a later command into an earlier one means keeping the earlier `oldCause` and `isNew` and taking the later `currentCause`. Undo then jumps straight back to the first before-state, and Redo jumps straight to the last after-state, which is what a user expects from one combined step.

I don't want to change how commands are built, because two callers construct them with the current four-argument signature and must keep getting the same result. So merging is opt-in. A public `MergeWindow` property on the earlier command holds how far apart two saves may be to count as one edit. It defaults to `TimeSpan.Zero`, and at zero or below the merge method refuses at once. A caller that never sets the property gets exactly today's behaviour. The method, `TryMerge`, takes the later `SaveCauseCommand` and returns whether it absorbed it. The undo manager, which probably owns the history stack, can offer each new save to the top command first and skip pushing it when this returns true. That caller-side wiring still has to be done. Nothing in this class reaches into the manager.

To measure the gap between saves, the constructor records a timestamp in a new private `lastSavedAt` field. I use `DateTime.UtcNow`, since only the difference matters and UTC avoids jumps at daylight-saving changes. `System` is already imported, so `DateTime` and `TimeSpan` need no new using. After a successful merge the earlier command takes the later command's timestamp. The window therefore slides: a run of edits each closer together than the window collapses into one step, even if the whole run is longer than the window. That suits field-by-field editing better than a fixed window from the first save.

Some saves must never be merged. If the later command has `isNew` set, it records the creation of a cause, and creation has to stay its own step, otherwise undoing it would be swallowed into an unrelated entry. If the ids differ, the saves concern different causes and one undo must not revert both. I compare `currentCause.CurrentCEObject.Id` of both commands with `!=`, the same way the file already compares that id with `oldRowIs.IdCause`. A null argument or the command itself is rejected as well, because merging a command into itself would change nothing.

The case that needs real state is an undone command. Once Undo has run, the repository holds the `oldCause` state, not `currentCause`. Merging a fresh save into that command would give it an after-state that no longer follows from what the repository holds. A new private `isUndone` flag tracks this. It is set at the end of Undo and cleared at the end of Redo, after the repository call in either branch. If the repository call throws, or the guard exceptions in the new-cause branches fire, the flag keeps its previous value. `TryMerge` refuses when either command is undone.

The earlier command being new is fine to merge into. Suppose a cause is created and then renamed twice within the window. Undo runs the `isNew` branch: it looks up the row intersection by `currentCause.Id`, which is the same cause, and deletes by `currentCause.Vieworder`, which after the merge comes from the latest save and so matches the repository. Redo then reinserts the latest state using the captured `oldRowIs`, whose `IdCause` still matches. The guard comparing `currentCause.CurrentCEObject.Id` with `oldRowIs.IdCause` keeps holding, because the merge never changes the id.

The later command's `currentCause` is already a clone made by its own constructor, so the earlier command can take it without cloning again. The later command is discarded once it is absorbed, so nothing else changes that instance. `oldRowIs` is left alone. It is either still null or will be captured again by the next Undo anyway.

Here is an example with `MergeWindow` set to two seconds. A cause named "Heat" is saved as "Heater" and, half a second later, as "Heater coil". Today there are two commands, and one Undo gives "Heater"; a second Undo gives "Heat". With the merge, the second command's timestamp is 0.5 seconds after the first, which is within the window and neither negative nor above two seconds. The ids match and neither command is undone or new-on-the-later-side, so `TryMerge` returns true. The one remaining command has old state "Heat" and current state "Heater coil", one Undo returns to "Heat", and its `ToString` reports "Name : Heater coil".

A second example keeps the default window of zero. The same two saves give `TryMerge` false at the first check, both commands go on the stack as today, and two undos are needed. A third case keeps the two-second window but waits three seconds between saves. The gap is greater than the window, so the call returns false, and the two edits stay separate.

Apart from those fields and the new members, the rest of the class stays as it is: `Execute` is still empty, and the exception texts and `ToString` are unchanged. I add one sentence to the class summary so that it says saves can be merged.

Tests should pin down several things. With the default window, `TryMerge` returns false. Two saves of the same existing cause within a set window merge, and one Undo restores the first old state while Redo restores the last new state. A later command built with `isNew` true is refused. Different cause ids are refused. A command that has been undone refuses merges until it is redone. A new cause followed by a quick edit merges, and undo deletes it while redo reinserts the edited version.

@@ -6,7 +6,8 @@
 namespace jalvolio.Cec.Commands
 {
     /// <summary>
-    /// command to save an existing cause in cec
+    /// command to save an existing cause in cec; successive saves of the same cause can be merged
+    /// into one undo step when a merge window is set
     /// </summary>
     public class SaveCauseCommand : CeCommand
     {
@@ -35,6 +36,16 @@
         /// bool to decide if the cause is new
         /// </summary>
         bool isNew;
+
+        /// <summary>
+        /// time of the most recent save recorded by this command
+        /// </summary>
+        DateTime lastSavedAt;
+
+        /// <summary>
+        /// true while the command is in its undone state
+        /// </summary>
+        bool isUndone;
         #endregion
 
         #region Constructor
@@ -56,6 +67,57 @@
             // Stays null until the first Undo of a new cause captures its row intersection.
             this.oldRowIs = null;
             this.isNew = isNew;
+            this.lastSavedAt = DateTime.UtcNow;
+            this.isUndone = false;
+            // Merging stays off until a caller opts in.
+            this.MergeWindow = TimeSpan.Zero;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// how long after the previous save a further save of the same cause may be folded into
+        /// this command; zero, the default, disables merging
+        /// </summary>
+        public TimeSpan MergeWindow { get; set; }
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// folds a later save of the same cause into this command so that one undo step covers both
+        /// </summary>
+        /// <param name="later">the command recorded for the following save</param>
+        /// <returns>true if the later save was absorbed and need not be recorded separately</returns>
+        public bool TryMerge(SaveCauseCommand later)
+        {
+            // Merging is off unless a window has been configured.
+            if (MergeWindow <= TimeSpan.Zero)
+                return false;
+
+            if (later == null || object.ReferenceEquals(later, this))
+                return false;
+
+            // An undone command no longer matches the repository, and creating a cause is always
+            // its own step.
+            if (isUndone || later.isUndone || later.isNew)
+                return false;
+
+            if (currentCause.CurrentCEObject.Id != later.currentCause.CurrentCEObject.Id)
+                return false;
+
+            TimeSpan gap = later.lastSavedAt - lastSavedAt;
+            if (gap < TimeSpan.Zero || gap > MergeWindow)
+                return false;
+
+            // The original before-state and isNew flag are kept; only the after-state moves forward,
+            // and the window slides with it.
+            currentCause = later.currentCause;
+            lastSavedAt = later.lastSavedAt;
+            return true;
         }
 
         #endregion
@@ -96,6 +158,8 @@
                 // notification.
                 cecRepository.SaveCause((oldCause.CurrentCEObject.Clone() as Cause), true);
             }
+
+            isUndone = true;
         }
 
         /// <summary>
@@ -117,6 +181,8 @@
             {
                 cecRepository.SaveCause((currentCause.CurrentCEObject.Clone() as Cause), true);
             }
+
+            isUndone = false;
         }
 
         public override String ToString()
